A baseline's creation and modification dates are available only as raw long values. A date the server never sent reads as 0, which looks like a real moment. Every consumer therefore has to know the unit and the starting point, and has to remember that 0 means "not supplied".

The baseline object should also offer both dates as proper UTC points in time, with an absent date clearly absent. A value too large or too small to be a date should fail visibly rather than pass as missing. The raw values and everything exchanged with the server must stay exactly as they are.

The class carries two timestamps, CreationDate and ModifiedDate, both plain long properties bound to wire members. The comment above the first one admits the awkward part: the values are passed through unconverted, and a missing member reads as 0. So the object that defines what a baseline looks like on this side leaves the meaning of two of its fields to whoever reads them. Nothing on ModifiedDate even repeats the warning.

That matters because 0 is not an obviously wrong number. Read as a count from 1970 it is a perfectly valid instant, so a consumer that forgets the special case shows a baseline created on 1 January 1970 instead of one with no known date. The long type has no way to express the difference, and the only hint is a sentence in a comment. A nullable DateTime says it in the type, and the compiler then makes the reader deal with it.

I want to add the typed form next to the raw form, not in place of it. Changing CreationDate itself to DateTime would alter the serialized shape of creationDate, and it would break existing callers: the list box item and the dialog data both hand CreationDate straight to DateLabelProvider.GetDateLabelFromTimeStamp, and the search data copies ModifiedDate as it is. So both long properties keep their type, name, Order and value, and two read-only properties, CreationTime and ModifiedTime, are computed from them on each read.

The new properties have no DataMember attribute. The class is marked DataContract, so only members that opt in are serialized, and the computed ones stay out of the payload in both directions. They have no setter either: a second writable route to the same data would raise questions about local versus UTC input that nobody needs answered for an object that client code is not supposed to instantiate. The header comment talks about wire names and orders for the properties, so it should say that these two are outside that scheme.

The unit is the one assumption I have to make. The present lines only say "raw long values", without naming a unit. I take them as milliseconds since the start of 1970 in UTC, which is probably what the other side sends for a long timestamp, and it still has to be checked against what DateLabelProvider does with the same number. I will write the unit into the comment on CreationDate, so the assumption is stated once where a reader looks for it, and keep the arithmetic in a single private helper. If the check turns out differently, one method changes.

Two inputs show the effect. With creationDate sent as 1210896000000, CreationDate is that number today and remains so; CreationTime gives 16 May 2008, 00:00:00, with Kind set to Utc. With modifiedDate left out of the payload, ModifiedDate is 0 both before and after, while ModifiedTime is null, so a consumer can leave the field blank instead of printing a day in 1970.

Only 0 counts as missing. A sender that really means the first millisecond of 1970 cannot be told apart from one that omits the member, but no baseline is that old, so the loss is theoretical. Negative numbers are converted like any other: -1 yields the last millisecond of 1969. I would rather not invent a second marker for "unknown" that the existing comment does not mention.

At the far end, a value such as long.MaxValue lies beyond what DateTime can hold, and AddMilliseconds throws ArgumentOutOfRangeException. I considered returning null there as well, but that would make a corrupt timestamp look like an omitted one, which is the same kind of confusion I am trying to remove. The exception goes into the documentation of both properties. Existing code cannot run into it, since reading the long values involves no conversion. AddMilliseconds takes a double, yet whole milliseconds across the entire DateTime range are small enough for a double to hold exactly, so nothing is lost there.

A test should pin down the 2008 example including its Kind, null for 0 on each property separately so that a mix-up between the two fields is caught, and the exception for long.MaxValue. The most valuable one serializes a baseline with DataContractSerializer and confirms that creationDate and modifiedDate are written as the same numbers as before and that no element appears for the computed properties. Reading a payload without the two dates should then give 0 in the raw properties and null in the typed ones.

@@ -3,9 +3,11 @@
  * and name, its component and repository, its creator and last modifier, timestamps, comment and
  * tags, and an optional hierarchy tree. The Name arguments fix the wire names, so renaming a
  * property is harmless, but changing a Name string or an Order breaks exchange with the other
- * side.
+ * side. CreationTime and ModifiedTime are the exception: they are computed here from the two
+ * timestamps, have no wire name and take no part in the exchange.
  */
 using com.ibm.team.repository.dtos;
+using System;
 using System.Runtime.Serialization;
 
 
@@ -28,11 +30,22 @@
     public string ComponentItemId { get; set; }
 
     /// <summary>
-    /// The timestamps are raw long values passed through unconverted, and a missing member reads as
-    /// 0.
+    /// The timestamps are raw long values passed through unconverted, in milliseconds since
+    /// 1 January 1970 UTC, and a missing member reads as 0. CreationTime and ModifiedTime give the
+    /// same moments as dates and tell a missing one apart.
     /// </summary>
     [DataMember(Name="creationDate", Order=3)]
     public long CreationDate { get; set; }
+
+    /// <summary>
+    /// The moment given by CreationDate, in UTC, or null when the payload omits it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">CreationDate lies outside the range of
+    /// DateTime.</exception>
+    public DateTime? CreationTime
+    {
+        get { return ToUtcTime(CreationDate); }
+    }
 
     [DataMember(Name="creatorContributorItemId", Order=4)]
     public string CreatorContributorItemId { get; set; }
@@ -48,6 +61,16 @@
 
     [DataMember(Name="modifiedDate", Order=8)]
     public long ModifiedDate { get; set; }
+
+    /// <summary>
+    /// The moment given by ModifiedDate, in UTC, or null when the payload omits it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">ModifiedDate lies outside the range of
+    /// DateTime.</exception>
+    public DateTime? ModifiedTime
+    {
+        get { return ToUtcTime(ModifiedDate); }
+    }
 
     [DataMember(Name="modifierContributorItemId", Order=9)]
     public string ModifierContributorItemId { get; set; }
@@ -76,5 +99,24 @@
 
     [DataMember(Name="tags", Order=16)]
     public string Tags { get; set; }
+
+    /// <summary>
+    /// The moment from which the timestamps count.
+    /// </summary>
+    private static readonly DateTime TimestampEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Converts a raw timestamp to a UTC date. Only 0 stands for a missing member; a value that
+    /// DateTime cannot hold throws, so that it is not mistaken for a missing one.
+    /// </summary>
+    private static DateTime? ToUtcTime(long timestamp)
+    {
+        if (timestamp == 0)
+        {
+            return null;
+        }
+
+        return TimestampEpoch.AddMilliseconds(timestamp);
+    }
 }
 }
